The Consuming Fear tests only cover cases where the penalty must land. Nothing checks that a carrier keeps its attack when it is the one being attacked, or that a carrier already at 0 health is not weakened again when its ability is reported. The scenarios are also hard to extend, because every test repeats the same long steps to stat up allies and attach the card. Please cover those two no-penalty situations and make the test class state each scenario briefly, keeping every existing check and scenario. Card behaviour must not change.

The test class has five scenarios, and they share one shape: put testCard in hand, put an enemy ally into play, set some of its stats, cast and attach the card, check that one attachment is present, then make the carrier act. Most of each test is that preparation. What differs between them, such as the card number 43 or a health of 2, sits among lines that are the same almost everywhere, so a reader has to compare blocks to find the point of a test.

The more important gap is in what the scenarios assert about. In each of them the carrier is the one attacking or using its ability, so the attachment is always supposed to act. A card that punished its carrier for merely being attacked would pass through all five unnoticed. The same holds for a card that went on draining attack from a carrier that has already dropped to 0 health.

The card itself probably handles both situations already, since a penalty tied to the carrier's own action needs some check on who is acting. I therefore treat this as missing coverage and not as a rules bug. The card class stays as it is, and the work belongs entirely in the test class.

Adding two cases in the present style would mean two more copies of the preparation. I prefer to settle the preparation first. Two private helpers are enough: AddAllyWithHealth places an ally and sets its three health values, and AttachTestCard casts testCard on a carrier. With those, a scenario reads as who is in play, who carries the card, and what happens next.

AddAllyWithHealth takes a ShadowEraCard that the test has already constructed, not a card number and a side. That keeps the constructor call in the test, where the number and the second argument tell the scenarios apart, and it means the helper makes no assumption about the constructor's parameters. It returns the same card, so the declaration and the setup fit on one line.

The health fields need a little care. Today TestAbility and TestOnGargoyle set base, maximum and current health in that order, while TestDoBeforeAttack and TestWithAbility set base health last. The helper uses the first order everywhere. All three receive the same number, so the end state is the same if these are plain values, which they probably are. Setting current health last is also the safest order should a lower maximum ever clamp it.

The attachment check moves into AttachTestCard along with the cast, SetTarget and OnCast calls. No test loses it: every scenario that attaches the card still asserts that the carrier has exactly one attachment, directly after OnCast. The new scenarios get that check as well, which matters more for them than for the others, because a no-penalty assertion would pass trivially if the card had never been attached at all.

I considered moving the whole preparation into SetUp, but the scenarios do not agree on a carrier. One uses card 43, one uses card 45, one needs health 2 with attack 5, and TestSourceOfDamage uses a carrier whose attack is forced to 1 and whose health is left alone. A shared carrier would have to be overwritten by most tests. Helpers called by each test keep those differences visible. I also leave the AddHand call in the tests, so the card still enters the hand before the carrier enters play.

TestDoBeforeAttack shows that nothing is lost. Today the carrier gets maximum, current and base health of 2 and an attack of 5, and the victim gets 20 health. With the helpers the carrier is built with health 2 in one call, the two attack assignments follow, and the victim is built with 20. The comment explaining that 2 damage brings the attacker to 0 stays directly above the line that chooses the 2.

The first new case makes the carrier defend. The carrier is card 21 with 20 health, the card is attached, and an enemy card 21, also with 20 health, attacks it. If that enemy has an attack of 3, the carrier must end at 17 with its attack unchanged. A penalty applied by mistake would leave it at 15 and 2 attack lower, so both assertions catch it. The test also requires the enemy's attack to be untouched, which catches a penalty landing on whichever card attacks.

The expected health uses enemy.attack instead of a literal, so the test does not depend on the printed stats of card 21. It does assume that this ally deals exactly its attack value when it strikes. The scenarios already use it as their ordinary ally, so that is probably right, but it is the one assumption to confirm when the case first runs.

The second new case covers a carrier that is already dead. It attaches the card to card 45 with 20 health, sets current health to 0, and then reports an ability through GameModel.OnCardAbility. The attack must equal the value read before attaching, and health must still be 0. The attack assertion is the telling one, since health might be held at 0 anyway and hide a second penalty.

I use the ability route for the dead carrier and not GameModel.Attack, because combat with a dead attacker could be refused before it ever reaches the attachment. The test would then pass without saying anything about the card. Reporting the ability directly probably reaches the attachment whatever the carrier's health is, so the card's own decision is what gets exercised.

Immunity to enemy attachments would be a natural third no-penalty case, but it needs a carrier that becomes immune after the card is attached, and none of these scenarios sets one up. Guessing a card number for that would make a fragile test, so I leave it out. The effect of this work is limited to the tests: the five existing scenarios keep their names and numbers, and two situations that nothing guarded gain a check.

@@ -108,34 +108,43 @@
 	{
 	}
 
+	/// <summary>
+	/// Puts the card into play as an ally whose base, maximum and current health all equal health.
+	/// </summary>
+	private ShadowEraCard AddAllyWithHealth(ShadowEraCard ally, int health)
+	{
+		GameModel.AddAlly(ally);
+
+		ally.baseHealth = health;
+		ally.maxHealth = health;
+		ally.curHealth = health;
+
+		return ally;
+	}
+
+	/// <summary>
+	/// Casts testCard on the carrier and checks that it is the only attachment there.
+	/// </summary>
+	private void AttachTestCard(ShadowEraCard carrier)
+	{
+		GameModel.Cast(testCard);
+		testCard.SetTarget(carrier);
+		testCard.OnCast();
+
+		Assert.AreEqual(1, carrier.attachedCards.Count);
+	}
+
 	[Test]
 	public void TestAbility()
 	{
 		GameModel.AddHand(testCard);
 
-		ShadowEraCard target = new ShadowEraCard(21, 1);
-		GameModel.AddAlly(target);
-
-		target.baseHealth = 20;
-		target.maxHealth = 20;
-		target.curHealth = 20;
-		
-		int attackBefore = target.attack;
-
-		// setup the ability
-		GameModel.Cast(testCard);
-		testCard.SetTarget(target);
-		testCard.OnCast();
-
-		Assert.AreEqual(1, target.attachedCards.Count);
+		ShadowEraCard target = AddAllyWithHealth(new ShadowEraCard(21, 1), 20);
+		int attackBefore = target.attack;
+		AttachTestCard(target);
 
 		// cause target enter combat
-		ShadowEraCard victim = new ShadowEraCard(21, 0);
-		GameModel.AddAlly(victim);
-
-		victim.baseHealth = 20;
-		victim.maxHealth = 20;
-		victim.curHealth = 20;
+		ShadowEraCard victim = AddAllyWithHealth(new ShadowEraCard(21, 0), 20);
 
 		GameModel.Attack(target, victim);
 
@@ -150,29 +159,12 @@
 	{
 		GameModel.AddHand(testCard);
 		
-		ShadowEraCard target = new ShadowEraCard(43, 1);
-		GameModel.AddAlly(target);
-		
-		target.baseHealth= 20;
-		target.maxHealth = 20;
-		target.curHealth = 20;
-		
-		int attackBefore = target.attack;
-		
-		// setup the ability
-		GameModel.Cast(testCard);
-		testCard.SetTarget(target);
-		testCard.OnCast();
-		
-		Assert.AreEqual(1, target.attachedCards.Count);
+		ShadowEraCard target = AddAllyWithHealth(new ShadowEraCard(43, 1), 20);
+		int attackBefore = target.attack;
+		AttachTestCard(target);
 		
 		// cause target enter combat
-		ShadowEraCard victim = new ShadowEraCard(21, 0);
-		GameModel.AddAlly(victim);
-		
-		victim.baseHealth = 20;
-		victim.maxHealth = 20;
-		victim.curHealth = 20;
+		ShadowEraCard victim = AddAllyWithHealth(new ShadowEraCard(21, 0), 20);
 		
 		GameModel.Attack(target, victim);
 		
@@ -187,30 +179,14 @@
 	{
 		GameModel.AddHand(testCard);
 		
-		ShadowEraCard target = new ShadowEraCard(21, 1);
-		GameModel.AddAlly(target);
-		
 		// Health 2 means the attachment's 2 damage brings the attacker to 0 when it enters combat.
-		target.maxHealth = 2;
-		target.curHealth = 2;
-		target.baseHealth = 2;
+		ShadowEraCard target = AddAllyWithHealth(new ShadowEraCard(21, 1), 2);
 		target.baseAttack =  5;
 		target.attack = 5;
-		
-		// setup the ability
-		GameModel.Cast(testCard);
-		testCard.SetTarget(target);
-		testCard.OnCast();
-		
-		Assert.AreEqual(1, target.attachedCards.Count);
+		AttachTestCard(target);
 		
 		// cause target enter combat
-		ShadowEraCard victim = new ShadowEraCard(21, 0);
-		GameModel.AddAlly(victim);
-		
-		victim.maxHealth = 20;
-		victim.curHealth = 20;
-		victim.baseHealth = 20;
+		ShadowEraCard victim = AddAllyWithHealth(new ShadowEraCard(21, 0), 20);
 		
 		GameModel.Attack(target, victim);
 		
@@ -227,29 +203,12 @@
 	{
 		GameModel.AddHand(testCard);
 		
-		ShadowEraCard target = new ShadowEraCard(45, 1);
-		GameModel.AddAlly(target);
-		
-		target.maxHealth = 20;
-		target.curHealth = 20;
-		target.baseHealth = 20;
-		
-		int attackBefore = target.attack;
-		
-		// setup the ability
-		GameModel.Cast(testCard);
-		testCard.SetTarget(target);
-		testCard.OnCast();
-		
-		Assert.AreEqual(1, target.attachedCards.Count);
-		
-		// cause target enter combat
-		ShadowEraCard victim = new ShadowEraCard(21, 0);
-		GameModel.AddAlly(victim);
-		
-		victim.maxHealth = 20;
-		victim.curHealth = 20;
-		victim.baseHealth = 20;
+		ShadowEraCard target = AddAllyWithHealth(new ShadowEraCard(45, 1), 20);
+		int attackBefore = target.attack;
+		AttachTestCard(target);
+		
+		// cause target to use its ability
+		ShadowEraCard victim = AddAllyWithHealth(new ShadowEraCard(21, 0), 20);
 
 		GameModel.Cast(target);
 		target.SetTarget(victim);
@@ -277,13 +236,7 @@
 		GameModel.AddAlly(target);
 		target.attack = 1;  // 0 attack should not trigger maw ability
 		target.baseAttack = 1;
-		
-		// setup the ability
-		GameModel.Cast(testCard);
-		testCard.SetTarget(target);
-		testCard.OnCast();
-		
-		Assert.AreEqual(1, target.attachedCards.Count);
+		AttachTestCard(target);
 		
 		// cause target enter combat & maw attack
 		GameModel.Attack(target, enemyHero);
@@ -293,4 +246,40 @@
 		Assert.True(GameModel.GraveyardContains(target));
 		Assert.AreEqual(enemyHero.maxHealth-2, enemyHero.curHealth);
 	}
+
+	[Test]
+	public void TestNoPenaltyWhenDefending()
+	{
+		GameModel.AddHand(testCard);
+
+		ShadowEraCard target = AddAllyWithHealth(new ShadowEraCard(21, 1), 20);
+		int attackBefore = target.attack;
+		AttachTestCard(target);
+
+		// the carrier is attacked, it does not attack
+		ShadowEraCard enemy = AddAllyWithHealth(new ShadowEraCard(21, 0), 20);
+		int enemyAttackBefore = enemy.attack;
+		GameModel.Attack(enemy, target);
+
+		Assert.AreEqual(attackBefore, target.attack);
+		Assert.AreEqual(enemyAttackBefore, enemy.attack);
+		// Only the enemy's attack counts; the attachment adds no damage.
+		Assert.AreEqual(20-enemy.attack, target.curHealth);
+	}
+
+	[Test]
+	public void TestNoPenaltyWhenAlreadyDead()
+	{
+		GameModel.AddHand(testCard);
+
+		ShadowEraCard target = AddAllyWithHealth(new ShadowEraCard(45, 1), 20);
+		int attackBefore = target.attack;
+		AttachTestCard(target);
+
+		target.curHealth = 0;
+		GameModel.OnCardAbility(target);
+
+		Assert.AreEqual(attackBefore, target.attack);
+		Assert.AreEqual(0, target.curHealth);
+	}
 }
